Creating or deleting a remote directory fails differently from every other operation. If the connection check throws, or the client throws (for example on a network failure, or when `connectID` is missing from the request), the exception escapes the task. The caller then gets a service fault instead of the normal response with `err` and `errMessage`, and nothing is logged.

These two operations should behave like listing, upload, download, rename and delete. Any failure should come back as a regular response with `err` set and the exception's message, and it should be logged. Callers then have one consistent way to detect failures.

`createDir` and `deleteDir` follow the same shape as the listing and file operations. They look up the `connectID` in `FTPService.Instance.Connects` and call `AssertFtpConnected` on the stored `ServConn`. They open a client through `_GetFtpClient`, run one call, and copy `isLastOperationOk` and `lastExceptMsg` into `err` and `errMessage`. An unknown ID gives `err` with "Cannot find the connection: " plus the ID.

The difference is that the two directory methods have no try/catch around this work. `fileOrDirList`, `uploadFile`, `downloadFile`, `rename` and `deleteFile` all wrap the same lookup-and-call block in a try. Their catch sets `err` to true, sets `errMessage` to the exception message, and logs it through `WaLogger.Instance.Error`. The doc comment on `createDir` even states the gap: an exception from `AssertFtpConnected` or the client faults the returned task instead of becoming an err response.

That gap is a real bug, not a style difference. Several things in these lines can throw. `AssertFtpConnected` throws by design whenever the state is not `Connected`. `ConcurrentDictionary.TryGetValue` throws `ArgumentNullException` when the key is null, which happens if a request arrives without `connectID`. `_GetFtpClient` constructs an `FtpClient`, and that construction and the `createDirectory` or `deleteDir` calls can probably throw on their own, for instance on a connection failure the client does not convert into `isLastOperationOk`.

In each of those cases the `StartNew` task faults. The `await` rethrows, and the `async` method's task faults too. The WCF host then turns that into a service fault instead of a `BaseResponse`. A caller that parses `err` and `errMessage` from the body gets something else entirely, and the failure never reaches the log.

The state check is the clearest case of a realistic race. One thread's `createDir` gets the `ServConn` from `TryGetValue`. Before it reaches `AssertFtpConnected`, a `Disconnect` on another thread removes the entry and sets the same object's `ConnectState` to `Disconnected`. The first thread then throws "Ftp not connected. host:" plus host plus " user:" plus user.

Take a host `h` and user `u`. Today `createDir` faults in that race, while `rename` in the identical race returns `err` true with errMessage "Ftp not connected. host:h user:u". After the change `createDir` and `deleteDir` return exactly what `rename` returns.

Second example: a `DirRequest` whose `connectID` is null. Today `TryGetValue` throws inside the task and `createDir` faults. After the change the response has `err` true, `errMessage` set to the `ArgumentNullException`'s message, and the message is logged. That is what `fileOrDirList` already does for the same request.

There are other ways to fix this. One is to catch at the outer `await` level, outside the `StartNew` lambda. That would split the error handling between two layers, unlike the other methods. Another is to pull the common lookup/assert/client pattern into a shared helper. That would change the structure of every operation for what is a local bug in two methods.

The consistent fix is to give `createDir` and `deleteDir` the same catch block the other five operations already use. The response object is created before the try and returned after it, the whole lookup sits inside the try, and the catch sets `err`, sets `errMessage` to `e.Message`, and logs. Copying that pattern keeps all seven operations aligned, so a reader can compare them side by side.

While re-indenting these bodies I also write the `else` branches as `else` followed by a brace on the next line, matching the methods that already have the catch. This changes only layout.

The happy paths do not change. A known, connected ID with a successful client call still returns a response with `err` false. A client-reported failure still copies `lastExceptMsg`. An unknown ID still gives the same "Cannot find the connection: " message. The only behaviour a caller notices is that the exception cases now produce a normal response instead of a fault, with the exception message in `errMessage`, plus a log line.

One edge case: if the exception happens after the client already set `err` on the response, the catch overwrites `errMessage` with the exception text. That matches the other operations and is acceptable, since the thrown exception is the more direct cause. `using` still disposes the client before the catch runs, because the `using` block sits inside the try.

The comments must follow. The `createDir` summary currently describes the missing catch as intended behaviour, so it must now say that exceptions are caught, logged and returned as err. The `deleteDir` summary says it has the same flow and error handling as `createDir`, which stays true. The summary on `AssertFtpConnected` says its text becomes `errMessage` "in operations that have a catch". Since every caller of it now has one, it should simply say the text becomes `errMessage`.

A test should create a connection, mark its `ServConn` as `Disconnected` through `FTPService.Instance.Connects`, and call `createDir` and `deleteDir`. Both should complete without throwing and return `err` true with the "Ftp not connected" message. A second case should pass a null `connectID` and expect `err` true rather than an exception. The existing checks that `Connects` contains the ID after `Connect` and not after `Disconnect` are unaffected.

@@ -118,32 +118,42 @@
         public ConcurrentDictionary<string, ServConn> Connects { get { return this._connects; } }
 
         /// <summary>
-        /// An unknown connectID gives err with the ID in the message. Unlike the listing and file
-        /// operations, this has no catch, so an exception from AssertFtpConnected or the client
-        /// faults the returned task instead of becoming an err response.
+        /// An unknown connectID gives err with the ID in the message. Like the listing and file
+        /// operations, an exception from AssertFtpConnected or the client is caught, logged and
+        /// returned as err with its message instead of faulting the returned task.
         /// </summary>
         public async Task<BaseResponse> createDir(DirRequest req)
         {
             return await Task.Factory.StartNew<BaseResponse>(() =>
             {
                 BaseResponse ret = new BaseResponse();
-                ServConn serConn = null;
-                if (FTPService.Instance.Connects.TryGetValue(req.connectID, out serConn))
-                {
-                    AssertFtpConnected(serConn);
-                    using (var cli = _GetFtpClient(serConn.IsSFTP, serConn.FtpConf))
-                    {
-                        cli.createDirectory(req.directory);
-                        if (!cli.isLastOperationOk)
-                        {
-                            ret.err = true;
-                            ret.errMessage = cli.lastExceptMsg;
-                        }
-                    }
-                }
-                else {
+                try
+                {
+                    ServConn serConn = null;
+                    if (FTPService.Instance.Connects.TryGetValue(req.connectID, out serConn))
+                    {
+                        AssertFtpConnected(serConn);
+                        using (var cli = _GetFtpClient(serConn.IsSFTP, serConn.FtpConf))
+                        {
+                            cli.createDirectory(req.directory);
+                            if (!cli.isLastOperationOk)
+                            {
+                                ret.err = true;
+                                ret.errMessage = cli.lastExceptMsg;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        ret.err = true;
+                        ret.errMessage = "Cannot find the connection: " + req.connectID;
+                    }
+                }
+                catch (Exception e)
+                {
                     ret.err = true;
-                    ret.errMessage = "Cannot find the connection: " + req.connectID;
+                    ret.errMessage = e.Message;
+                    WaLogger.Instance.Error(e.Message);
                 }
                 return ret;
             }).ConfigureAwait(false);
@@ -157,23 +167,33 @@
             return await Task.Factory.StartNew<BaseResponse>(() =>
             {
                 BaseResponse ret = new BaseResponse();
-                ServConn serConn = null;
-                if (FTPService.Instance.Connects.TryGetValue(req.connectID, out serConn))
-                {
-                    AssertFtpConnected(serConn);
-                    using (var cli = _GetFtpClient(serConn.IsSFTP, serConn.FtpConf))
-                    {
-                        cli.deleteDir(req.directory);
-                        if (!cli.isLastOperationOk)
-                        {
-                            ret.err = true;
-                            ret.errMessage = cli.lastExceptMsg;
-                        }
-                    }
-                }
-                else {
+                try
+                {
+                    ServConn serConn = null;
+                    if (FTPService.Instance.Connects.TryGetValue(req.connectID, out serConn))
+                    {
+                        AssertFtpConnected(serConn);
+                        using (var cli = _GetFtpClient(serConn.IsSFTP, serConn.FtpConf))
+                        {
+                            cli.deleteDir(req.directory);
+                            if (!cli.isLastOperationOk)
+                            {
+                                ret.err = true;
+                                ret.errMessage = cli.lastExceptMsg;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        ret.err = true;
+                        ret.errMessage = "Cannot find the connection: " + req.connectID;
+                    }
+                }
+                catch (Exception e)
+                {
                     ret.err = true;
-                    ret.errMessage = "Cannot find the connection: " + req.connectID;
+                    ret.errMessage = e.Message;
+                    WaLogger.Instance.Error(e.Message);
                 }
                 return ret;
             }).ConfigureAwait(false);
@@ -274,8 +294,8 @@
 
 
         /// <summary>
-        /// Throws with the host and user in the message; in operations that have a catch, this text
-        /// becomes errMessage.
+        /// Throws with the host and user in the message; every operation that calls this catches
+        /// the exception, so this text becomes errMessage.
         /// </summary>
         private void AssertFtpConnected(ServConn connect)
         {
